When a reply starts with 0xAA but the next byte is not 0x55, or its block type is not the container type, the read ends silently and the session stays in the receiving state. Such malformed or unexpected replies should be reported as errors and their leftover bytes dropped.

ReadProcessor raises a Read status, skips everything up to the first 0xAA and then checks for 0x55. If that byte differs, the method simply leaves the try block. If the marker matches but the type byte is not CMD.BLK_TYPE_CONTAINER, it also leaves without a word. In both cases the last status listeners saw is Read ("Прием..."). PortManager therefore probably keeps waiting until its own session timer runs out, and the user only gets a generic "unavailable" message. Meanwhile the rest of the malformed reply is still in the input buffer. A later DataReceived event or poll tick probably restarts ReadProcessor on those stale bytes, which either hunts for another 0xAA or times out with "Ошибка чтения данных".

I want both cases to end the read explicitly. Each gets an else branch that calls serialPort.DiscardInBuffer() and raises PortStatus.Error with its own text. The unknown-type message includes the type value, so a device answering with another block kind is easy to recognise. I considered reading and skipping len bytes for a foreign block to stay in sync. But len comes from a reply that is already suspect and may be nonsense, and a bad length would block on ReadByte for the full timeout. Discarding the buffer is simpler and leaves the next command a clean start.

Valid replies are unaffected. The CRC path, the Free status and OnActionOutput stay exactly as they are. DiscardInBuffer can throw if the port was closed underneath. That exception falls into the existing catch and is reported as "Ошибка чтения данных", which is acceptable. The comment above the 0x55 check says the read ends with no further status, so it has to be rewritten to describe the new behaviour.

Two examples. The input AA 00 … today reads AA, then 00, and returns with the status still at Read. With the change it empties the input buffer and raises Error "Ошибка формата ответа". The input AA 55 Lo Hi T, where T is any value other than the container type, today returns silently. With the change it empties the buffer and raises Error "Неизвестный тип блока: T". A test should feed both sequences and check the Error status and message. It should also feed a valid container and check that it still yields Free followed by the payload without its first three bytes.

@@ -207,8 +207,9 @@
                         received = serialPort.ReadByte();
                     } while (received != 170);
 
-                    // If 0xAA is not followed by 0x55, the read ends with no further status. A
-                    // type byte other than the container type is handled the same way.
+                    // If 0xAA is not followed by 0x55, or the type byte is not the container type,
+                    // the rest of the input buffer is discarded and an Error status is raised, so
+                    // PortManager does not keep waiting for a reply that will never complete.
                     if (0x55 == serialPort.ReadByte())
                     {
                         
@@ -245,6 +246,17 @@
                             }
                             else this.OnActionStatus(PortStatus.Error, "Ошибка CRC");
                         }
+                        else
+                        {
+                            serialPort.DiscardInBuffer();
+                            this.OnActionStatus(PortStatus.Error,
+                                "Неизвестный тип блока: " + type.ToString());
+                        }
+                    }
+                    else
+                    {
+                        serialPort.DiscardInBuffer();
+                        this.OnActionStatus(PortStatus.Error, "Ошибка формата ответа");
                     }
 
                 }
